The query enums name joins, aggregates, operators, subquery conditions, orderings and unions, but this file explains their SQL meaning only in comments. Code that builds a query has to restate that wording itself, and an enum member's name is no substitute for it. Make the SQL Server text of every such value available next to its definition, including LIKE patterns and operators combined with ALL, ANY or SOME. Values that are not defined, and combinations that make no valid SQL, should be refused with an argument exception. Existing members, numbers and XML names must stay as they are.

These enums are the vocabulary of a query builder, yet the link from a value to its SQL is prose. The comment on the default join says it is made by putting ',' between two table names, the And and Or members describe the 'AND' and 'OR' conditions, and the null tests say what they check. None of that can be called. Any code that turns a value into a statement must hold its own copy of the same knowledge, and nothing ties that copy to the comment.

The obvious shortcut, using the member's name, does not work. JoinType.Full is an alias of FullJoin, and when several members share one number, .NET does not promise which name ToString returns. Either way the result is Full or FullJoin, and neither is the two-word FULL JOIN. OrderType.DESC has the same trouble: it equals Descendent, so asking for its name cannot be relied on to give DESC, even though the alias looks like the keyword.

The XML names are no better as a source. And carries the XML name "And", which happens to be usable because SQL keywords ignore case, but IsNULL and IsNotNULL are single words where SQL needs IS NULL and IS NOT NULL. Those names may also sit in saved view definitions, so I do not want to bend them towards SQL. Storage and statement text are separate concerns and should be free to differ.

I consider an attribute on each member, read through reflection. It would keep the text right beside the member, but it needs a lookup for every rendered value, and aliases make the step from a value back to a single field awkward. A switch on the value has no such problem: DistinctSum and SumDistinct are the same number and reach the same case. It is also plain to read and costs nothing at run time.

So each enum that has SQL meaning gets a small static class directly after it, named after the enum with Sql at the end. I use ordinary static methods and not extension methods, because nothing here tells me which language version the project compiles with, and an ordinary call is just as clear. GridColumnType concerns display and has no SQL text, so it gets no companion.

The default join needs the most care. The comment defines it as a comma, so I return "," and not INNER JOIN. A comma join accepts no ON keyword, so a caller that only receives the text could still place the conditions wrongly. HasOnClause answers that question: false for Default, true for LeftJoin, RightJoin and FullJoin. I also say so in the member's comment, and correct "FROM folder" to "FROM clause" while the sentence is being extended.

Aggregates are the one case where a bare keyword is not enough, since DISTINCT belongs inside the parentheses. AggregateFuncSql.ToSql therefore takes the expression as well. For SumDistinct and Price it gives SUM(DISTINCT Price), and for None it gives Price back untouched. The comment notes that, of the functions, only Count takes '*'. I do not parse the expression to enforce this, because telling a star from a multiplication is work for a SQL parser.

Operator mixes several kinds of thing: connectives, comparisons, LIKE tests, list tests and null tests. A constructor such as Filter(string table, string column, Operator op, object val) accepts any of them, so a consumer needs to tell the kinds apart. IsLogical separates And and Or; TakesValue is false for those two and for the null tests; IsComparison is true for the six ordinary comparisons. With these, a caller does not have to list members itself whenever it needs the distinction.

StartsWith, Contains and EndsWith all render as LIKE, which loses the difference between them unless the pattern is built too. ToLikePattern restores it: for the value abc it gives abc%, %abc% and %abc respectively. A wildcard already present in the value keeps its meaning, and the comment says so; quietly changing the text a caller supplies would be a separate decision. Any other operator is a programming mistake there, and gets an ArgumentException.

The subquery conditions only make sense together with an operator. ALL, ANY and SOME may follow a comparison, but IN ALL or LIKE ANY is not valid in SQL Server. The overload that takes both values checks that and otherwise joins them with a space: GreaterOrEqualThan with All gives ">= ALL". With None it gives just the operator, so In with None gives "IN" and there is no trailing blank to trim.

Even with None, some operators have no place before a subquery. IS NULL has nothing to its right, and AND joins conditions; it does not compare a value with a result. I refuse any operator for which TakesValue is false. SubqueryCondition.None itself remains entirely ordinary: ContactDAO passes it to the Query constructor, and that line compiles and gets the same value, since I change neither the member nor its number.

An enum variable can hold any integer, for example after a cast, so the text methods need an answer for numbers without a member. Returning an empty string would hide the fault until the server rejects the statement, so each ToSql switch ends in an ArgumentOutOfRangeException carrying the parameter name and the value. The yes-or-no methods just answer their question and do not validate, because the text still has to be requested before any SQL exists.

Nothing that reads these enums today is affected. I add no member, move no number and touch no XmlEnum attribute, so serialized views keep their form. The query code elsewhere probably has its own rendering, and moving it over to these methods is a separate step that needs a comparison of the produced SQL first, for instance in whether it writes != or <> for NotEqual. I choose != here, which SQL Server accepts.

A test should walk every value of the six enums through its text method, so that a member added later without SQL fails at once. It should pin "," with HasOnClause false, the DISTINCT inside the parentheses, the three LIKE patterns, "UNION" against "UNION ALL", and one alias per enum against its main member. For the subquery overload it should cover a comparison with each condition, In with None, and the refusals for In with All and for IsNULL with None.

@@ -10,7 +10,8 @@
 	public enum JoinType
 	{
 		/// <summary>
-		/// Default joining is the Inner Join, defined by putting ',' between 2 table names in the FROM folder.
+		/// Default joining is the Inner Join, defined by putting ',' between 2 table names in the FROM clause.
+		/// It takes no ON keyword: the join conditions go in the WHERE clause.
 		/// </summary>
 		[XmlEnum("")] Default = 0,
 		/// <summary>
@@ -50,6 +51,36 @@
 	}
 
 	/// <summary>
+	/// Gives the SQL text of the JoinType values.
+	/// </summary>
+	public static class JoinTypeSql
+	{
+		/// <summary>
+		/// Returns the text that stands between the 2 joined tables in the FROM clause.
+		/// </summary>
+		public static string ToSql(JoinType joinType)
+		{
+			switch (joinType)
+			{
+				case JoinType.Default: return ",";
+				case JoinType.LeftJoin: return "LEFT JOIN";
+				case JoinType.RightJoin: return "RIGHT JOIN";
+				case JoinType.FullJoin: return "FULL JOIN";
+				default: throw new ArgumentOutOfRangeException("joinType", joinType, "Unknown join type.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the join conditions follow an ON keyword. Those of a Default join
+		/// go in the WHERE clause instead.
+		/// </summary>
+		public static bool HasOnClause(JoinType joinType)
+		{
+			return joinType != JoinType.Default;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the aggregate functions supported by the framework.
 	/// </summary>
 	public enum AggregateFunc
@@ -103,6 +134,33 @@
 		/// </summary>
 		DistinctSum = SumDistinct
 	}
+
+	/// <summary>
+	/// Gives the SQL text of the AggregateFunc values.
+	/// </summary>
+	public static class AggregateFuncSql
+	{
+		/// <summary>
+		/// Returns the expression with the aggregate function applied to it, or the expression
+		/// as it is for None. Of the functions, only Count takes '*' as its expression.
+		/// </summary>
+		public static string ToSql(AggregateFunc func, string expression)
+		{
+			switch (func)
+			{
+				case AggregateFunc.None: return expression;
+				case AggregateFunc.Avg: return "AVG(" + expression + ")";
+				case AggregateFunc.AvgDistinct: return "AVG(DISTINCT " + expression + ")";
+				case AggregateFunc.Count: return "COUNT(" + expression + ")";
+				case AggregateFunc.CountDistinct: return "COUNT(DISTINCT " + expression + ")";
+				case AggregateFunc.Max: return "MAX(" + expression + ")";
+				case AggregateFunc.Min: return "MIN(" + expression + ")";
+				case AggregateFunc.Sum: return "SUM(" + expression + ")";
+				case AggregateFunc.SumDistinct: return "SUM(DISTINCT " + expression + ")";
+				default: throw new ArgumentOutOfRangeException("func", func, "Unknown aggregate function.");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Specifies the conditions that can take place between 2 comparible values.
@@ -110,11 +168,11 @@
 	public enum Operator
 	{
 		/// <summary>
-		/// The 'AND' condition between 2 conditions.
+		/// The 'AND' condition between 2 conditions. It joins conditions and compares no values.
 		/// </summary>
 		[XmlEnum("And")] And = 0,
 		/// <summary>
-		/// The 'OR' condition between 2 conditions.
+		/// The 'OR' condition between 2 conditions. It joins conditions and compares no values.
 		/// </summary>
 		[XmlEnum("Or")] Or = 1,
 		/// <summary>
@@ -167,11 +225,11 @@
 		/// </summary>
 		[XmlEnum("NotIn")] NotIn = 12,
 		/// <summary>
-		/// Specifies whether a value is NULL.
+		/// Specifies whether a value is NULL. There is no second value to compare with.
 		/// </summary>
 		[XmlEnum("IsNULL")] IsNULL = 13,
 		/// <summary>
-		/// Specifies whether a value is NOT NULL.
+		/// Specifies whether a value is NOT NULL. There is no second value to compare with.
 		/// </summary>
 		[XmlEnum("IsNotNULL")] IsNotNULL = 14,
 		/// <summary>
@@ -238,6 +296,91 @@
 		/// Same as IsNotNULL.
 		/// </summary>
 		NotNull = IsNotNULL
+	}
+
+	/// <summary>
+	/// Gives the SQL text of the Operator values, and tells the kinds of operators apart.
+	/// </summary>
+	public static class OperatorSql
+	{
+		/// <summary>
+		/// Returns the SQL operator. StartsWith, Contains and EndsWith all give LIKE:
+		/// the difference between them is in the pattern, see ToLikePattern.
+		/// </summary>
+		public static string ToSql(Operator op)
+		{
+			switch (op)
+			{
+				case Operator.And: return "AND";
+				case Operator.Or: return "OR";
+				case Operator.Equal: return "=";
+				case Operator.NotEqual: return "!=";
+				case Operator.GreaterThan: return ">";
+				case Operator.GreaterOrEqualThan: return ">=";
+				case Operator.LessThan: return "<";
+				case Operator.LessOrEqualThan: return "<=";
+				case Operator.StartsWith:
+				case Operator.Contains:
+				case Operator.EndsWith: return "LIKE";
+				case Operator.In: return "IN";
+				case Operator.NotIn: return "NOT IN";
+				case Operator.IsNULL: return "IS NULL";
+				case Operator.IsNotNULL: return "IS NOT NULL";
+				default: throw new ArgumentOutOfRangeException("op", op, "Unknown operator.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the pattern to put after LIKE for StartsWith, Contains and EndsWith.
+		/// Wildcards that are already in the value keep their meaning.
+		/// </summary>
+		public static string ToLikePattern(Operator op, string value)
+		{
+			switch (op)
+			{
+				case Operator.StartsWith: return value + "%";
+				case Operator.Contains: return "%" + value + "%";
+				case Operator.EndsWith: return "%" + value;
+				default: throw new ArgumentException("The operator takes no LIKE pattern.", "op");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the operator joins 2 conditions: And, Or.
+		/// </summary>
+		public static bool IsLogical(Operator op)
+		{
+			return op == Operator.And || op == Operator.Or;
+		}
+
+		/// <summary>
+		/// Tells whether the operator is one of =, !=, >, >=, &lt; and &lt;=.
+		/// Only these can be followed by ALL, ANY or SOME.
+		/// </summary>
+		public static bool IsComparison(Operator op)
+		{
+			switch (op)
+			{
+				case Operator.Equal:
+				case Operator.NotEqual:
+				case Operator.GreaterThan:
+				case Operator.GreaterOrEqualThan:
+				case Operator.LessThan:
+				case Operator.LessOrEqualThan:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value, a list or a subquery has to follow the operator.
+		/// This is not so for the NULL tests, nor for And and Or.
+		/// </summary>
+		public static bool TakesValue(Operator op)
+		{
+			return !IsLogical(op) && op != Operator.IsNULL && op != Operator.IsNotNULL;
+		}
 	}
 
 	/// <summary>
@@ -250,7 +393,8 @@
 	public enum SubqueryCondition
 	{
 		/// <summary>
-		/// No condition is set for the comparison of the 2 values.
+		/// No condition is set for the comparison of the 2 values. The subquery directly follows
+		/// the operator, and has to give a single value unless the operator is In or NotIn.
 		/// </summary>
 		[XmlEnum("")] None = 0,
 		/// <summary>
@@ -276,6 +420,47 @@
 	}
 
 	/// <summary>
+	/// Gives the SQL text of the SubqueryCondition values.
+	/// </summary>
+	public static class SubqueryConditionSql
+	{
+		/// <summary>
+		/// Returns the keyword of the condition, or an empty string for None.
+		/// </summary>
+		public static string ToSql(SubqueryCondition condition)
+		{
+			switch (condition)
+			{
+				case SubqueryCondition.None: return "";
+				case SubqueryCondition.All: return "ALL";
+				case SubqueryCondition.Any: return "ANY";
+				case SubqueryCondition.Some: return "SOME";
+				default: throw new ArgumentOutOfRangeException("condition", condition, "Unknown subquery condition.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands between a value and the subquery it is compared with,
+		/// for example '>= ALL'. All, Any and Some are only possible with a comparison.
+		/// </summary>
+		public static string ToSql(Operator op, SubqueryCondition condition)
+		{
+			if (!OperatorSql.TakesValue(op))
+				throw new ArgumentException("The operator cannot be followed by a subquery.", "op");
+
+			string operatorText = OperatorSql.ToSql(op);
+			string conditionText = ToSql(condition);
+			if (condition == SubqueryCondition.None)
+				return operatorText;
+
+			if (!OperatorSql.IsComparison(op))
+				throw new ArgumentException("The operator cannot be combined with a subquery condition.", "op");
+
+			return operatorText + " " + conditionText;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the ordering type for ordering of the SELECT result values,in the ORDER BY clause.
 	/// </summary>
 	public enum OrderType
@@ -311,6 +496,25 @@
 	}
 
 	/// <summary>
+	/// Gives the SQL text of the OrderType values.
+	/// </summary>
+	public static class OrderTypeSql
+	{
+		/// <summary>
+		/// Returns the keyword that follows the ordered expression in the ORDER BY clause.
+		/// </summary>
+		public static string ToSql(OrderType orderType)
+		{
+			switch (orderType)
+			{
+				case OrderType.Ascendent: return "ASC";
+				case OrderType.Descendent: return "DESC";
+				default: throw new ArgumentOutOfRangeException("orderType", orderType, "Unknown order type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies the union operator applied between the queries of a QueryUnion.
 	/// </summary>
 	public enum UnionType
@@ -331,6 +535,25 @@
 		/// Same as All: UNION ALL.
 		/// </summary>
 		UnionAll = All
+	}
+
+	/// <summary>
+	/// Gives the SQL text of the UnionType values.
+	/// </summary>
+	public static class UnionTypeSql
+	{
+		/// <summary>
+		/// Returns the operator that stands between 2 united queries.
+		/// </summary>
+		public static string ToSql(UnionType unionType)
+		{
+			switch (unionType)
+			{
+				case UnionType.Distinct: return "UNION";
+				case UnionType.All: return "UNION ALL";
+				default: throw new ArgumentOutOfRangeException("unionType", unionType, "Unknown union type.");
+			}
+		}
 	}
 
 	/// <summary>
